The "Variables" box in the tuning panel is not as tall as the rows drawn inside it. Its height is worked out from the total field count times InputHeight, minus two rows. The rows themselves start 20 pixels down, step by InputOffset, and KeyCode camera fields get no row. With a typical field count, the last rows hang below the box. Holding the mouse over them still steers the camera, because the click guard only covers the box. The box should always enclose every drawn row, whatever the field counts and layout settings.

At present the panel rectangle is built from `(_motorInputs.Length + _cameraInputs.Length)*InputHeight - 2*InputHeight`. The rows use a different geometry. Each row starts at `MenuPositionY + 20 + row*InputOffset` and is `InputHeight` tall. The camera loop also undoes its increment for KeyCode fields, so those take no row. The box height therefore uses the wrong step (InputHeight instead of InputOffset), ignores the 20-pixel title offset, and subtracts a fixed two rows that match nothing in the layout.

With the defaults, take 10 motor and 12 camera fields and no KeyCode among them. That gives 22 rows. Today the box is 22*21 - 42 = 420 pixels. The last row begins at 20 + 21*20 = 440 and ends at 461. Rows 20 and 21 (zero-based) lie completely below the box, and row 19 sticks out by a pixel. The same rectangle drives `labelRect.Contains(Event.current.mousePosition)`. So pressing the left button on those lower text fields does not disable `_rpgController` and `_rpgCamera`, and dragging there also turns the camera. That is exactly what the guard is meant to prevent. Raising InputOffset makes the gap grow, because the box height never looks at it.

The fix is to derive the box height from the same rules that place the rows. The row count is one per motor field, plus one per camera field that is not a KeyCode. That is the `is KeyCode` test the camera loop already uses to undo its `j` increment. Camera fields of other unsupported types still take an empty row, so they count. The height is the 20-pixel title offset plus `(rows - 1)*InputOffset` to the top of the last row, plus `InputHeight` for that row, plus a bottom margin. For the margin I use `ContentToMenuOffset`, which already sets the inner padding on the left. If there are no rows at all, the box is just the 20-pixel title strip.

I could instead count rows during the drawing loops and set the box afterwards. But the box has to be drawn before the rows so it sits behind them, and the mouse test runs before the loops too. Counting first in a small helper keeps the drawing order as it is. The helper tests each field's value with the same `is KeyCode` check as the loop, not `FieldType`. That way the two can never disagree, for example on a reference-typed field holding null: the value test is false, so both count a row. Counting on every pass costs one GetValue per camera field, which the loop already does several times over.

With the new rules, the 22-row example gives 20 + 21*20 + 21 + 5 = 466 pixels, so the last row's bottom at 461 sits inside with a 5-pixel margin. With 10 motor and 12 camera fields, two of them KeyCode, there are 20 rows and the box becomes 20 + 19*20 + 21 + 5 = 426 pixels. The old formula gave 420 there, which by chance was only one pixel short. With one motor field and no camera fields, the new height is 20 + 0 + 21 + 5 = 46. The old formula gave 21 - 42 = -21, a negative rectangle.

Width, position and the row placement stay exactly as they are. Only the box height changes, and with it the area in which a held click suspends the controller and camera. The comments that describe the old example height and the KeyCode row skipping need updating. They should mention that the skip is mirrored in the row count. The note on empty rows for other types should say that those rows are counted in the height.

A test should pin down a few things. With default settings, the box bottom must be at or below `MenuPositionY + 20 + (rows - 1)*InputOffset + InputHeight` for several mixes of motor and camera fields, including KeyCode fields. With InputOffset raised above InputHeight, every row must still fall inside the rectangle. A mouse position on the last row with the button held must disable both components.

@@ -54,9 +54,15 @@
         MenuWidth = (2*ContentToMenuOffset + LabelWidth + InnerInputOffset + InputWidth);
         MenuPositionX = Screen.width - MenuWidth - 10;
 
-        // E.g. 10 motor and 12 camera fields at height 21 give 22*21-42 = 420 pixels.
+        // The box reaches from the panel top to the bottom of the last row plus a margin of
+        // ContentToMenuOffset: rows start 20 pixels down, step InputOffset and are InputHeight
+        // tall. E.g. 10 motor and 12 camera fields with the defaults give 22 rows and
+        // 20 + 21*20 + 21 + 5 = 466 pixels; with no rows only the 20-pixel title strip remains.
+        var rows = CountRows();
         var labelRect = new Rect(MenuPositionX, MenuPositionY, MenuWidth,
-                                 (_motorInputs.Length + _cameraInputs.Length)*InputHeight - 2*InputHeight);
+                                 rows > 0
+                                     ? 20 + (rows - 1)*InputOffset + InputHeight + ContentToMenuOffset
+                                     : 20);
         GUI.Box(labelRect, "Variables");
         // Checked every pass, so both components come back on once the button is released or the
         // cursor leaves the box.
@@ -92,7 +98,7 @@
 
         // j continues the row count below the motor rows and starts at -1 because it is
         // incremented before use; types other than float, bool, Vector3 and KeyCode still take a
-        // row that stays empty.
+        // row that stays empty, and that row is counted in the panel height.
         var j = -1;
         for (var n = 0; n < _cameraInputs.Length; n++)
         {
@@ -153,9 +159,24 @@
             else if (_cameraInputs[n].GetValue(_rpgCamera) is KeyCode)
             {
                 // Undoing the increment lets the next field reuse this row, so KeyCode fields get
-                // none.
+                // none; CountRows skips them the same way.
                 j--;
             }
         }
     }
+
+    /// <summary>
+    /// Number of rows the panel draws: one per motor field and one per camera field except
+    /// those holding a KeyCode, which the camera loop gives no row.
+    /// </summary>
+    int CountRows()
+    {
+        var rows = _motorInputs.Length;
+        for (var n = 0; n < _cameraInputs.Length; n++)
+        {
+            if (!(_cameraInputs[n].GetValue(_rpgCamera) is KeyCode))
+                rows++;
+        }
+        return rows;
+    }
 }
